The order list tests leave two behaviours unchecked. Nothing confirms that F5 reloads an already built entrust list in place: a reload that swaps in a new panel would still give the expected row count. Nothing covers F5 on a freshly opened menu, before any list tab is visited. That case should build no list, and the first visit afterwards should still show current back-office data. The restart test also never confirms that closing the menu writes the record file. A restore that happened to match could pass without any file being written. These cases should be pinned down for both menus.

The F5 test today opens a menu, visits the entrust tab, adds entrust 9 to the back office, clears its positions and presses F5 through the form's protected OnKeyDown. It then counts four rows on the entrust page by calling Find<NEEQEntrustPanel>() again. Because the panel is looked up after the key press, the check cannot tell whether F5 reloaded the panel built on the visit or threw that one away and built a new one. Either would show four rows. The build test asserts that a revisit keeps exactly the one panel built earlier, but it never presses F5. So the reuse promise is unchecked on the one path that most plausibly rebuilds things.

The fix I want is to capture the entrust panel right after the visit, before the back office changes. After F5 I keep the existing row count assertion as it is and add two more. One asserts that the captured panel itself now has four rows. The other asserts that the page's only control is that same instance, using Assert.Same against Controls.Cast<Control>().Single(). This follows the pattern the build test already uses, so it pins down the same "built once" promise under a reload. Take NEEQTradeView with entrust tab 1. Today a rebuilding F5 passes with four rows. With the new lines it fails, because the page's single control is no longer the captured panel.

The second gap is F5 before any list is built. The existing F5 test touches this only indirectly: the deal panel field stays null because that tab was never visited. Every list page is empty on opening, which the build test asserts before any visit. Nothing says what F5 does to those empty pages, or that a list built after F5 shows fresh data. A mistaken F5 handler could build every list to reload it. Another might build the entrust list early and keep stale data. Neither case is covered.

I add a theory that opens the menu and collects the list pages from the same tab indexes the build test uses. That is tabs 1 and 2 for NEEQTradeView and tabs 1, 2 and 3 for NEEQAdviseView. It adds entrust 9 to the back office and presses F5 without visiting anything. It then asserts that every list page is still empty and that the deal panel field is still null. The field names come from the F5 test's own data: _neeqDealPanel for the trade view and _dealPanel for the advise view. Next it visits the entrust tab and expects four rows, since the build reads the back office as it now stands. Last, it expects exactly one control on that page. For NEEQAdviseView this means tabs 1, 2 and 3 empty after F5 and four rows on tab 2 after the visit. The existing test shows three rows on that tab before the extra entrust.

I considered folding the fresh-window case into the existing F5 theory as a flag. The two cases differ in setup: one visits first, the other must not. They also differ in assertions. A flag would scatter conditionals through a short test. A separate theory with the same InlineData style reads better and keeps each test saying one thing. I also thought about visiting the deal tab after F5 to show it builds. I do not know the deal tab's index in both menus from this file, and I do not want to guess it, so the null check on the field is as far as I go.

The third gap is in the restart test. It closes the first window after choosing asset index 1 and code 430003. It then expects asset 1002, the same code and a money bar starting with "资产单元 1002" in the second window, and it deletes NEEQLastRecord.txt in finally. It never checks that the file exists after the close. I add File.Exists right after the first using block, so a restore that does not go through the record file shows up.

For that assertion to mean anything, the file must not already be there when the test starts. The other tests in this class open and dispose the trade view without calling Close. Whether disposal alone writes a record is something I would still have to check. So I delete the record file at the start of the try block as well. That way the file found after the close is the one this close wrote. The comment above try says the file is deleted in finally. It stays true, but I extend it to say the file is also deleted first and why.

The path appears once today, inline in File.Delete inside finally. It will now be needed in three places: the initial delete, the existence check and the final delete. So I give it one private static property, RecordFile, at the top of the class, built from the same Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "NEEQLastRecord.txt". I write it with a plain get body rather than an expression body, to stay with the conservative style of the file. The finally block then calls File.Delete(RecordFile), so the deleted path does not change.

The header comment lists what the file checks, and it would now be incomplete. I extend it to say three things: F5 keeps the panels it reloads, F5 builds nothing on a fresh window, and closing the menu writes the record file. I keep its order and its closing sentence about the quotation tab.

There are edge cases to consider. The new theory mutates the shared BackOffice from GContext, as the existing F5 test already does. So it depends on Menus.Open giving a fresh back office state per window, which the existing tests probably rely on too. Assert.Single on a plain ControlCollection uses xUnit's non-generic overload, which accepts any IEnumerable. Assert.Same is used rather than Assert.Equal, because only identity shows the panel was kept. A control that happened to compare equal would not be enough.

No existing assertion is dropped or loosened. The four-row check stays in the F5 test with its original lookup, and the new assertions are added alongside it. The restart assertions stay the same, and the quotation disposal test is left alone. The tests now pin down four things. F5 reloads in place. F5 on a fresh window leaves list pages and the deal field untouched. The first visit after F5 reads current data. And a restart really goes through the record file that closing writes.

@@ -1,8 +1,10 @@
 /*
  * Checks the order list tabs of both menus: which entrusts are listed on opening, and that each
  * list is built on the first visit to its tab and reused afterwards. It also checks that F5
- * reloads only built lists and that the chosen asset and code survive a restart through a record
- * file. Last, the quotation tab, held outside the tab control, must be disposed with the view.
+ * reloads only built lists, keeps the panels it reloads and builds nothing on a fresh window,
+ * and that the chosen asset and code survive a restart through a record file, which closing the
+ * menu writes. Last, the quotation tab, held outside the tab control, must be disposed with the
+ * view.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,12 @@
 
 public class OrderListTests
 {
+    // The record file that keeps the chosen asset and code between starts.
+    private static string RecordFile
+    {
+        get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "NEEQLastRecord.txt"); }
+    }
+
     [Fact]
     public void TradeMenuOpensWithThePendingEntrusts()
     {
@@ -64,6 +72,9 @@
         {
             var tabs = window.View().Find<TabControl>();
             tabs.SelectedIndex = entrustTab;
+            // The panel built on this visit is kept so the check after F5 can tell a reload in
+            // place from a rebuild.
+            var entrustPanel = tabs.TabPages[entrustTab].Find<NEEQEntrustPanel>();
             BackOffice backOffice = GContext.Get<BackOffice>();
             // The back office gets an extra entrust and loses its positions after loading, so the
             // row counts show which lists F5 reloaded.
@@ -76,18 +87,51 @@
 
             // The three entrusts listed before plus the added one give four rows.
             Assert.Equal(4, tabs.TabPages[entrustTab].Find<NEEQEntrustPanel>().Grid.Rows.Count);
+            // F5 reloads the panel built on the visit in place: it has the four rows itself and
+            // is still the only control on its page.
+            Assert.Equal(4, entrustPanel.Grid.Rows.Count);
+            Assert.Same(entrustPanel, tabs.TabPages[entrustTab].Controls.Cast<Control>().Single());
             Assert.Equal(0, window.View().Find<NEEQPositionPanel>().Grid.Rows.Count);
             // The deal tab was never visited, so F5 did not build it and its field stays null.
             Assert.Null(window.View().Get<NEEQDealPanel>(dealPanel));
         }
     }
 
+    [Theory]
+    [InlineData("NEEQTradeView", new[] { 1, 2 }, 1, "_neeqDealPanel")]
+    [InlineData("NEEQAdviseView", new[] { 1, 2, 3 }, 2, "_dealPanel")]
+    public void F5OnAFreshWindowBuildsNoListAndTheFirstVisitShowsTheReload(string menu, int[] tabIndexes, int entrustTab, string dealPanel)
+    {
+        using (Form window = Menus.Open(menu))
+        {
+            var tabs = window.View().Find<TabControl>();
+            var lists = tabIndexes.Select(i => tabs.TabPages[i]).ToList();
+            BackOffice backOffice = GContext.Get<BackOffice>();
+            backOffice.Entrusts.Add(new Entrust { EntrustNo = 9, Status = "1" });
+
+            window.Call("OnKeyDown", new KeyEventArgs(Keys.F5));
+
+            // No list tab was visited, so F5 must leave every list page empty and the deal panel
+            // field null.
+            Assert.All(lists, page => Assert.Empty(page.Controls));
+            Assert.Null(window.View().Get<NEEQDealPanel>(dealPanel));
+
+            // The first visit after F5 builds the entrust list from the current back office: the
+            // three entrusts listed before plus the added one give four rows, in a single panel.
+            tabs.SelectedIndex = entrustTab;
+            Assert.Equal(4, tabs.TabPages[entrustTab].Find<NEEQEntrustPanel>().Grid.Rows.Count);
+            Assert.Single(tabs.TabPages[entrustTab].Controls);
+        }
+    }
+
     [Fact]
     public void ClosingTheMenuKeepsTheAssetForTheNextStart()
     {
-        // The record file is deleted in finally so the kept asset does not carry into other tests.
+        // The record file is deleted first so the one found after closing is written by this
+        // close, and again in finally so the kept asset does not carry into other tests.
         try
         {
+            File.Delete(RecordFile);
             using (Form window = Menus.Open("NEEQTradeView"))
             {
                 var order = window.View().Find<NEEQOrderPanel>();
@@ -96,6 +140,8 @@
                 // The asset and code chosen here are what the second start is expected to restore.
                 window.Close();
             }
+            // Closing the menu writes the record file that the second start reads.
+            Assert.True(File.Exists(RecordFile));
             using (Form window = Menus.Open("NEEQTradeView"))
             {
                 var order = window.View().Find<NEEQOrderPanel>();
@@ -108,7 +154,7 @@
         }
         finally
         {
-            File.Delete(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "NEEQLastRecord.txt"));
+            File.Delete(RecordFile);
         }
     }
 
